Detail and preview views ask for thumbnail sizes such as Large or c512x384. For images and videos whose thumbnails come from a downloaded file, only Small, Medium and Big files are ever cached. As a result, these larger requests never find a cached image. Every time such a view opens, the whole iCloud Drive preview is downloaded and resized again, or the non-fast cloud download is started again. A larger request should reuse a suitable cached size that already exists. Small requests should keep using only their own cached file.

Both GetFileDetailInfo and GetAppleDriveDetailInfo decide whether to skip network work by calling CommonLoadedCacheImage. That method builds exactly one path, the image name plus "_" and the requested size. It accepts the cache only if that file exists, is not empty and decodes. If any of those fails it returns false, and the caller goes to the network.

The downloaded-file paths write a fixed set of files. CreateThumbnailImageSaveLocal shrinks the source with the arguments 80, 160 and 540 and saves the results as _Small, _Medium and _Big. GetAppleDriveDetailInfo also keeps the unsuffixed full preview. Nothing on these paths ever writes _Large or _c512x384. Yet the preview control requests Large, the iCloud photo detail view requests c512x384, and the information panel requests Medium. For the first two, the cache lookup on these paths can never succeed. Each call to GetAppleDriveDetailInfo with Large asks the iCloud client for a download URL, downloads the full preview again, and regenerates thumbnails that already exist. On clouds without fast thumbnails, GetFileDetailInfo with Large starts a fresh thumbnail download through CloudManager.Start every time.

Here is a concrete case. Take an iCloud Drive image whose cache row names the image "abc", with abc_Small, abc_Medium and abc_Big already on disk. Today, GetAppleDriveDetailInfo with Large looks for abc_Large, finds nothing, and downloads the preview again. After the fix, abc_Large is still missing, but abc_Big exists and is not empty, so it is loaded. In the non-Small branch it is shrunk with 170 and shown as the detail icon, and the method returns true with no network call. A Small request for the same file still reads only abc_Small. That is the case today and stays the case.

I am limiting the fallback to non-Small sizes on purpose. The Small branch pushes the bytes straight into IconImage and IconImage32 without shrinking them. Feeding it a 540 image would put oversized data into the list icons. Every other size is shrunk with 170 anyway, so Big, and Medium after it, makes a perfectly good source. I try Big before Medium because it has more detail to shrink from.

I considered falling back to the unsuffixed full image instead, the way GetFileThumbnial and GetLocalCacheImage do. For video entries that file is probably the downloaded video itself. Decoding it would throw, CommonLoadedCacheImage would return false, and we would be back to downloading every time. It also ignores the size files that are already there. I also considered writing an extra file for each requested size in CreateThumbnailImageSaveLocal. But the finish handler has no idea which size was asked for, and this would multiply the number of cached files.

The new lookup goes in a small private helper. It returns the first of the requested size, Big and Medium that exists with a length above zero. If none qualifies, it returns the requested-size path. Because of that, the existing checks in CommonLoadedCacheImage still fail exactly as before when nothing usable is cached. The zero-length guard and the decode try/catch stay untouched. A requested-size file that exists but fails to decode still counts as a miss. I do not try the other sizes after a decode failure.

One side effect applies to fast-thumbnail clouds. If GetFileDetailInfo is asked for Large and only _Medium or _Big is cached, it now shows that file instead of calling GetThumbnails for Large. The cached image is shrunk with 170 and shown as the detail icon, while a fetched one goes unshrunk into IconImage and IconImage32, and fewer requests are made. GetFileThumbnial and GetLocalCacheImage keep their own lookup and do not change. The comments in GetFileDetailInfo and GetAppleDriveDetailInfo that describe the cache check must now mention the fallback.

A test should pin down several cases. A non-Small request with only _Big present loads and returns true without downloading. A request with only _Medium present also loads. When the requested size's own file is non-empty, it wins over Big. A zero-length _Big is skipped in favour of a non-empty _Medium. A Small request with only _Big present still reports a miss.

@@ -250,8 +250,9 @@
             CacheImageMode tempCacheImage = CacheImageDB.getInstence().QueryCacheImage(queryFileID, cloudAccountName, cloudID);
             if (tempCacheImage != null)
             {
-                // Only the size-suffixed file is checked here, so a cache that holds just the
-                // unsuffixed full image counts as a miss and the thumbnail is fetched again.
+                // Only size-suffixed files are checked here (the requested size, or Big and then
+                // Medium for sizes other than Small), so a cache that holds just the unsuffixed
+                // full image counts as a miss and the thumbnail is fetched again.
                 bool ret = CommonLoadedCacheImage(cloudDetail, cachePath, tempCacheImage.ImageName, thumbnailSize);
                 if (ret)
                 {
@@ -394,8 +395,9 @@
             CacheImageMode tempCacheImage = CacheImageDB.getInstence().QueryCacheImage(queryFileID, cloudAccountName, cloudID);
             if (tempCacheImage != null)
             {
-                // If the cached file is missing, empty or cannot be decoded, execution falls
-                // through and the file is downloaded again under the same image name.
+                // If no usable size file is cached (for sizes other than Small, Big and Medium
+                // also count), or the one found cannot be decoded, execution falls through and
+                // the file is downloaded again under the same image name.
                 bool ret = CommonLoadedCacheImage(cloudDetail, cachePath, tempCacheImage.ImageName, thumbnailSize);
                 if (ret)  //不需要重新加载
                 {
@@ -455,9 +457,9 @@
         private bool CommonLoadedCacheImage(CloudDetailEntityModel cloudDetail, string cachePath, string fileName, ThumbnailSize thumbnailSize)
         {
             bool ret = false;
-            // Only the file for the requested size is considered, with no fallback to the
-            // unsuffixed image.
-            string cacheImagePath = Path.Combine(cachePath, fileName + "_" + thumbnailSize);
+            // Small uses only its own file. Other sizes fall back to the Big and then the Medium
+            // file, but never to the unsuffixed image.
+            string cacheImagePath = GetCacheSizeImagePath(cachePath, fileName, thumbnailSize);
             if (File.Exists(cacheImagePath))
             {
                 var fi = new FileInfo(cacheImagePath);                             
@@ -496,6 +498,31 @@
         }
 
         /// <summary>
+        /// Picks the cached size file to load. Small uses only its own file. Other sizes try their
+        /// own file, then Big, then Medium, and take the first that exists and is not empty; only
+        /// Small, Medium and Big are written for downloaded images, so sizes such as Large would
+        /// otherwise never be found. Returns the requested size's path when none qualifies.
+        /// </summary>
+        private string GetCacheSizeImagePath(string cachePath, string fileName, ThumbnailSize thumbnailSize)
+        {
+            string requestedPath = Path.Combine(cachePath, fileName + "_" + thumbnailSize);
+            if (thumbnailSize == ThumbnailSize.Small)
+            {
+                return requestedPath;
+            }
+            ThumbnailSize[] candidates = new ThumbnailSize[] { thumbnailSize, ThumbnailSize.Big, ThumbnailSize.Medium };
+            foreach (ThumbnailSize size in candidates)
+            {
+                string candidatePath = Path.Combine(cachePath, fileName + "_" + size);
+                if (File.Exists(candidatePath) && new FileInfo(candidatePath).Length > 0)
+                {
+                    return candidatePath;
+                }
+            }
+            return requestedPath;
+        }
+
+        /// <summary>
         /// 获取本地缓存图片
         /// </summary>
         /// <param name="cloudEntity"></param>
